Pointer event arguments created from just a screen point, for plain or wheel events, borrow a pooled one-slot array only to repeat a point they already hold. Every such event pays for a rent and a return, and the loan stays out if the arguments are never cleared. These events should carry their single point without borrowing anything. Handlers must still get a list with exactly one entry, the screen point, readable only while the arguments are alive; any index but 0 should raise ArgumentOutOfRangeException. Events created with a caller's own list must behave as they do today, including its disposal.

The arguments object already has a slot for the screen point and a separate slot for the list of intermediate points. When a caller has only one point, both the plain overload and the wheel overload fill the list slot by renting a one-slot array from ArrayUtil, writing screenPoint into index 0 and storing the rental. The same value then lives twice in one object, and the second copy has a lifetime that somebody must manage.

That lifetime is the awkward part. The rental is released only in ClearValues, which checks whether the stored list is IDisposable and disposes it. If arguments are obtained and never cleared, the array never goes back. The same happens if anything throws between the rent and the moment the list is stored. Neither overload has a try block around that stretch, so the rental is simply dropped there.

There is also cost without benefit. Pointer input is probably among the more frequent event streams in the program, and each single-point event does a rent and a dispose. The plain overload additionally goes through the list overload, where Last() runs over a list whose only element was written a moment earlier from the same variable. That comparison cannot fail, so it is pure ceremony for this path.

The need behind the list is legitimate, though. A handler that calls GetIntermediateScreenPoints should not care whether the event came with a batch or a single position, so the method has to keep returning an IReadOnlyList with one entry. What I want to change is where that entry comes from. The value is in ScreenPoint, so a small view that reads ScreenPoint is enough.

The arguments are pooled, which makes the view cheap. I create one per instance in the constructor and keep it for as long as the instance exists. It holds only a reference to its owner and looks the point up on every access, so there is nothing to refresh when the instance is handed out again with other values. The constructor has to be public and parameterless, because that is what the class offers implicitly today and the pooling base probably relies on it.

The remaining question is how an instance knows that it is in the single-point state. The seven-value Get needs a list before the instance exists, so I cannot pass the view itself. Assigning the slot afterwards would depend on that slot being writable from here, which I would rather not assume, as only Handled is assigned in this class. So the two overloads pass a shared marker, an empty array, and GetIntermediateScreenPoints compares the stored reference with it and returns the view on a match.

An empty array is a good marker because it cannot arrive from a caller by accident. The list overload calls Last() on whatever it receives, and an empty list makes that throw InvalidOperationException before anything is stored. Even a caller who passes the very same shared empty array gets that exception. Null would have worked as a marker too, but it blurs the single-point state with a cleared one and drags nullability into the type arguments of the base class.

I considered two simpler routes. Allocating a fresh one-element array per event removes the loan but swaps it for garbage on every event, which defeats the point of pooling the arguments. Wrapping the rental in a try and catch closes the exceptional leak but keeps the rent, the dispose and the duplicated value. Neither addresses the real cause, which is storing a copy of something the object already has.

Take a plain event at (10, 20). Under the present lines an array is rented, index 0 becomes (10, 20), the list overload confirms that the last point equals (10, 20), and the rental is stored until ClearValues disposes it. Under the new lines the marker is stored and nothing is rented. GetIntermediateScreenPoints returns the view, whose Count is 1 and whose index 0 reads ScreenPoint, so it gives (10, 20), and enumeration yields that one value.

A wheel event at (5, 7) with a delta of 120 follows the same pattern. Today it rents, stores (5, 7) in the slot and passes the direction and delta along. Afterwards only the list argument differs, and the direction and delta are passed exactly as before. For the plain overload I now go straight to the seven-value Get, with Handled false and default wheel values, because the list overload would refuse the empty marker.

Caller-supplied lists must not change. A batch ending in a point other than screenPoint still fails the same comparison, and a good batch is returned by reference as it is now. ClearValues keeps disposing an IDisposable list, since callers may well hand over a rented batch and count on it being released with the arguments. The marker is a plain array, which is not IDisposable, so it passes through that check untouched and the condition itself needs no change.

Two differences are worth stating. The view rejects any index other than 0 with ArgumentOutOfRangeException, where the rented wrapper uses whatever its own indexer does. The other concerns a handler that keeps the list after the arguments are gone. The documentation already forbids that, but the symptom shifts: a retained view shows whatever its owner holds at that moment, possibly the point of a later event. I spell this out in the comment on the method, because a silently different value is harder to diagnose than a dead rental.

On the calling side, I know that the adapters obtain these arguments with a using declaration for the three-value, the list and the wheel forms, and read Handled from them. All those signatures stay the same, so the calls compile as they are, and the usual lifetime of the arguments covers the time in which handlers look at the list. Whether some handler stores the list beyond its callback still has to be checked.

A test should pin the single-entry contract for both overloads: Count is 1, index 0 equals ScreenPoint, enumeration yields exactly that point, and indexes -1 and 1 throw. It should also clear and reuse an instance with a second point and see the new value through the list. For the batch form, it should confirm that the same list reference comes back, that an IDisposable list is disposed once on clearing, and that an empty list still raises InvalidOperationException.

@@ -1,12 +1,13 @@
 /*
  * Pooled pointer event arguments holding seven values: the Handled flag, input type, buttons,
  * screen point, the list of intermediate screen points, wheel direction and wheel delta. The Get
- * overloads without an intermediate list rent a one-slot array holding the screen point and pass
- * that rental as the list. ClearValues disposes the list when it is IDisposable, so the rental is
- * released when the arguments are cleared for reuse. Only Handled can be changed after
- * construction.
+ * overloads without an intermediate list store a shared empty marker in the list slot, and
+ * GetIntermediateScreenPoints then returns a one-entry view of the screen point that each instance
+ * creates once and keeps across reuse. ClearValues disposes a caller-supplied list when it is
+ * IDisposable. Only Handled can be changed after construction.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using PaintDotNet.Rendering;
@@ -28,21 +29,35 @@
           IPointerMoveEventArgs,
           IPointerWheelEventArgs
     {
+        /// <summary>
+        /// Stored as the intermediate list when the arguments carry no point besides ScreenPoint.
+        /// It is recognized by reference and never returned to handlers.
+        /// </summary>
+        private static readonly IReadOnlyList<Point2Int32> screenPointOnly = Array.Empty<Point2Int32>();
+
+        // Lives as long as the instance, so a pooled instance creates it only once.
+        private readonly ScreenPointList screenPointList;
+
+        public PointerEventArgs()
+        {
+            this.screenPointList = new ScreenPointList(this);
+        }
+
         public static PointerEventArgs Get(
             PointerInputType pointerType,
             PointerButtons buttons,
             Point2Int32 screenPoint)
         {
-            // The rented one-slot wrapper becomes the intermediate list; ClearValues disposes it
-            // later, so it is not disposed here.
-            var singleItemCollection = ArrayUtil.Rent<Point2Int32>(1);
-            singleItemCollection.Array![0] = screenPoint;
-
+            // The marker makes GetIntermediateScreenPoints present screenPoint as the only entry.
+            // The list overload is bypassed because its last-point check refuses an empty list.
             var pea = Get(
+                false,
                 pointerType,
                 buttons,
                 screenPoint,
-                singleItemCollection);
+                screenPointOnly,
+                default,
+                default);
 
             return pea;
         }
@@ -55,7 +70,7 @@
         {
             // The list must end with screenPoint so that the last intermediate point and the
             // reported position agree; an empty list makes Last() throw InvalidOperationException
-            // instead.
+            // instead, so the empty marker can only come from the overloads that take no list.
             if (screenPoint != intermediateScreenPoints.Last())
             {
                 string itspts = intermediateScreenPoints.Select(isp => isp.ToString()).Join(", ");
@@ -84,17 +99,14 @@
             PointerWheelDirection wheelDirection,
             int wheelDelta)
         {
-            // The wheel overload skips the last-point check because its list is filled with
-            // screenPoint itself.
-            var singleItemCollection = ArrayUtil.Rent<Point2Int32>(1);
-            singleItemCollection.Array![0] = screenPoint;
-
+            // Wheel events carry only their own position, so the marker takes the place of the list
+            // and there is no last point to check.
             var pea = Get(
                 false,
                 pointerType,
                 buttons,
                 screenPoint,
-                singleItemCollection,
+                screenPointOnly,
                 wheelDirection,
                 wheelDelta);
 
@@ -124,11 +136,18 @@
         }
 
         /// <summary>
-        /// Returns the stored list itself, so for the single-point overloads it is the rented
-        /// wrapper that ClearValues disposes; read it only while the arguments are alive.
+        /// Returns the caller-supplied list itself, or a one-entry view of ScreenPoint when the
+        /// arguments were created without a list. Read it only while the arguments are alive: a
+        /// supplied list may be disposed by ClearValues, and the view shows whatever point the
+        /// instance holds after it is reused.
         /// </summary>
         public IReadOnlyList<Point2Int32> GetIntermediateScreenPoints()
         {
+            if (ReferenceEquals(this.Value5, screenPointOnly))
+            {
+                return this.screenPointList;
+            }
+
             return this.Value5;
         }
 
@@ -144,14 +163,57 @@
 
         protected override void ClearValues()
         {
-            // Releases a rented intermediate-point list before the base class clears the values; a
-            // caller-supplied list that is not IDisposable is left alone.
+            // Releases a caller-supplied IDisposable list before the base class clears the values;
+            // any other list is left alone, and so is the marker, which is a plain array.
             if (this.Value5 is IDisposable d)
             {
                 d.Dispose();
             }
 
             base.ClearValues();
+        }
+
+        /// <summary>
+        /// Presents the owner's ScreenPoint as a list with exactly one entry. The point is read from
+        /// the owner on every access, so nothing has to be refreshed when the owner is reused.
+        /// </summary>
+        private sealed class ScreenPointList
+            : IReadOnlyList<Point2Int32>
+        {
+            private readonly PointerEventArgs owner;
+
+            public ScreenPointList(PointerEventArgs owner)
+            {
+                this.owner = owner;
+            }
+
+            public int Count
+            {
+                get => 1;
+            }
+
+            public Point2Int32 this[int index]
+            {
+                get
+                {
+                    if (index != 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    }
+
+                    return this.owner.ScreenPoint;
+                }
+            }
+
+            public IEnumerator<Point2Int32> GetEnumerator()
+            {
+                yield return this.owner.ScreenPoint;
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return this.GetEnumerator();
+            }
         }
 
     }
